A construct's robot data is read from its file once and then kept for as long as the asset stays loaded. If someone saves the robot again, the construct goes on using the old version. If the first read fails, repairing the file does not help either, because the failure is remembered as well.

We want a way to have a construct read its file again on request, both from code and by hand from the asset's menu in the inspector, with a log line confirming success there. A failed attempt should warn and leave any data already in use untouched. Normal loading should behave as it does now.

LoadData answers from memory whenever it can. If m_CachedData is set or m_LoadFailed is true it returns m_CachedData at once, and only otherwise does it go to m_RobotFile.fullPath. The header comment says that cost, mass, the filter and GetCachedData all pass through it, so one early decision settles everything a construct reports. That is right for a shipped game, where the files do not change, but awkward while constructs are being made, because the file on disk and the data in memory can drift apart.

Two cases show it. Suppose a construct has been read successfully and its robot is then saved again with more parts. Today the next LoadData finds m_CachedData set and returns the old RobotData. Or suppose the first read fails: m_LoadFailed becomes true, the warning is logged, and null comes back. Once the file is repaired, LoadData still returns null, since the flag stops it before the path is looked at. SetCachedData is the only public way out, and it expects the caller to have read the data elsewhere; passing null to it merely sets the failure flag.

I want an explicit request to read again, not an automatic check. Comparing timestamps or paths inside LoadData would put extra work on every query, and ConstructsDatabase asks for cost, mass and the filter while filtering, so that path should stay cheap. Simply clearing both fields and letting the next query read the file would be smaller, but it throws away working data before knowing whether a replacement exists. A file that is still being written, or a mistyped path, would then turn a good construct into a failed one.

So I split the actual reading out of LoadData into ReadRobotFile, which gets the path, reads, warns on failure and localizes on success, but touches neither cache field. LoadData keeps its early return, then stores the result and sets m_LoadFailed to whether that result is null. For a first read this ends in the same state as before: data and false, or null and true, with the same warning text. Localization still happens before anything is stored, so callers never receive an unlocalized object.

ReloadData uses the same helper and returns a bool. In the first case above it gets a new RobotData, replaces the old one, leaves m_LoadFailed false and returns true, so the next LoadData gives the new robot. In the second it gets data where there was none, clears the flag and returns true. If the read fails while good data is held, m_CachedData stays, m_LoadFailed is set to false because the cache is not null, and the result is false. If nothing was held, the flag ends up true and later queries stay quiet as they do now.

Data given through SetCachedData is replaced too if a reload succeeds, which I think is what asking for the file means. After SetCachedData(null), ordinary queries still avoid the file, but a reload may read it, so the comment there needs that exception. The header comment also has to stop promising that a bad file is tried and warned about only once, since each explicit reload is a fresh attempt with its own warning if it fails.

For manual use I add a context menu entry that calls ReloadData and logs the construct name and path on success. Failure already has its warning. I leave cost and mass out of that message, because calculating them probably depends on part data that may not be loaded outside play mode. Whether LocalizeIfRequired is comfortable in edit mode also still has to be checked.

ConstructButton and ConstructModelIcon receive the data through a GetCachedData callback, so ones already filled in probably keep the old robot until they are populated again; I do not try to refresh them here. Tests should pin down that repeated queries read only once, that a reload picks up a changed file, that it recovers from a recorded failure, and that a failed reload returns false while the same RobotData object remains available.

@@ -1,7 +1,8 @@
 /*
  * Describes one inventory construct and loads its robot data from a streaming-asset file on
  * demand. Cost, mass, filter and GetCachedData all go through LoadData, which reads the file once
- * and caches either the data or a failure flag, so a bad file is tried and warned about only once.
+ * and caches either the data or a failure flag, so a bad file is not tried again by those calls.
+ * ReloadData reads the file again on request and keeps the data already held if that fails.
  * SetCachedData can supply the data instead. Neither cache field is saved with the asset.
  */
 using System;
@@ -85,38 +86,71 @@
         }
 
         /// <summary>
+        /// Reads the robot file again and uses what it holds now. If it cannot be read, any data already held stays in use.
+        /// Returns if the file was read.
+        /// </summary>
+        public bool ReloadData()
+        {
+            RobotData data = ReadRobotFile();
+            if (data == null)
+            {
+                // A file that is missing or half saved must not take away data that works.
+                m_LoadFailed = m_CachedData == null;
+                return false;
+            }
+
+            m_CachedData = data;
+            m_LoadFailed = false;
+            return true;
+        }
+
+        [ContextMenu("Reload Robot File")]
+        private void ReloadFromMenu()
+        {
+            // A failed read has already logged its own warning.
+            if (ReloadData())
+                Debug.Log("[ConstructMetadata] Reloaded construct " + name + " from " + m_RobotFile.fullPath);
+        }
+
+        /// <summary>
         /// Gives the construct its robot data, read elsewhere.
         /// </summary>
         public void SetCachedData(RobotData inData)
         {
             m_CachedData = inData;
             // Passing null marks the load as failed, so LoadData then returns null without
-            // touching the file.
+            // touching the file, until ReloadData manages to read it.
             m_LoadFailed = inData == null;
         }
 
         private RobotData LoadData()
         {
-            // A cached result or a recorded failure returns at once, so the file is read at most
-            // once per loaded asset.
+            // A cached result or a recorded failure returns at once, so asking again does not
+            // read the file again.
             if (m_CachedData != null || m_LoadFailed)
                 return m_CachedData;
 
+            m_CachedData = ReadRobotFile();
+            m_LoadFailed = m_CachedData == null;
+            return m_CachedData;
+        }
+
+        // Reads the file without touching the cache fields. Returns null, with a warning, on failure.
+        private RobotData ReadRobotFile()
+        {
             string path = m_RobotFile.fullPath;
             RobotData data = null;
             // An empty path, a read error, or a read that yields null all count as failure.
             if (string.IsNullOrEmpty(path) || !Serializer.ReadFile(ref data, path, Serializer.Format.AutoDetect, null) || data == null)
             {
-                m_LoadFailed = true;
                 Debug.LogWarning("[ConstructMetadata] Unable to read construct " + name + " from " + path);
                 return null;
             }
 
-            // Localization is applied once here, before caching, so every caller sees the
+            // Localization is applied once per read, before caching, so every caller sees the
             // localized data.
             data.LocalizeIfRequired();
-            m_CachedData = data;
-            return m_CachedData;
+            return data;
         }
     }
 }
